When an interpreted run makes too many calls, it stops with an exception that says only that the limit was reached. Nothing tells whether a method recursed without end or a loop kept calling small methods, so the cause has to be found by hand. The limit exception should carry readable text naming the methods called most since the limit was last shifted, with their counts, and the chain of calls open at that moment, innermost first. Long runs of the same method should be shortened. The limit, exception type and message must stay as they are.

Push raises ExecutionData.CallCount, compares its distance from _shiftCallCount with 500, and throws a bare CallLimitReachedException once the distance is larger. The exception is built with no arguments and nothing is attached to it. At that moment the object knows the refused call and every open frame, yet none of that leaves with the exception.

The cause is partly missing data and partly data that is thrown away. The open frames are on the stack, so the chain of calls can be derived. The calls that have already returned are different: only a number remains of them. A run that stops because a loop calls two small methods hundreds of times has a very shallow stack when it stops, so the stack alone would point at the wrong thing. I therefore need a record of which methods the counted calls belonged to, beside the count itself.

Two inputs make the difference clear. Take an entry method Main that calls M, where M calls itself forever and no shift has happened. Call 1 is Main and calls 2 to 501 are M. Call 501 gives 501 - 0 > 500, so today a plain exception is thrown. Afterwards the same call throws the same exception type, with a most-called text of "M x500" then "Main", and a path that reads the same, "M x500" then "Main".

Now let Main loop over A and B, each returning before the next starts. Call 1 is Main, the even calls are A and the odd calls from 3 on are B, so call 501 is a B and is refused. Today this looks exactly like the recursion. Afterwards the most-called text reads "A x250", "B x250", "Main", while the path is only "B" then "Main". The two lists together separate a loop from a recursion, which is why I want both and not just one of them.

For the record I choose a plain list of methods in call order, filled right after the limit check. A dictionary of counters would also work, but calls without a method need an entry too, and a dictionary does not accept a null key. The list is naturally bounded: only calls that pass the check are recorded, so it holds at most 500 references between shifts. Grouping happens only when the exception is built, so an ordinary call pays for one list append and one small lookup.

The refused call is not in the list, so it is passed separately and added to a copy when the text is made. That matters if something catches the exception and keeps pushing. CallCount goes on rising as it does now, and every further push is refused as it is now, but the record does not grow, and each report describes the calls within the limit plus the one just refused.

Push takes the method as an optional argument, so I need a rule for calls that come without one. If a method is passed, that is the method. Otherwise I look at the Analyzing of the given ExecInfo and use its InterpretedMethod, the same property Push already reads when it picks the entry method. If there is no Analyzing either, the call counts as having no method and is shown as "(no method)". Leaving such calls out would make the counts disagree with the limit, so I prefer to show them.

The order inside Push needs care. The limit check runs before setAnalyzing, so a refused call given with a method has not had its analysis attached by this Push yet. That is why the passed method has to win over the one read from the ExecInfo. I keep the check where it is: moving it would alter which exception comes first when several conditions fail. The IsRunning check stays after it, so a push refused for that reason is still counted, and it is also recorded, which keeps the list and the count in step.

The information goes into the Data collection that every exception already has. The alternative is to let a handler ask the CrossCallData object afterwards, but by then frames may already have been popped on the way out; the object model manager pairs Push with Pop, and probably does so during unwinding as well. A snapshot taken at the throw does not depend on that. I also avoid a new constructor on the exception, because that class lives elsewhere and its message should not change.

Data can reject values that are not serializable on the .NET Framework, and I know nothing that makes an IMethod serializable. So I store arrays of strings and never the methods themselves. The two keys are constants on the class, so a handler does not need to repeat their spelling. A handler that ignores Data sees the same type and message as before.

The text of a method comes from its ToString. Whether every IMethod implementation gives a useful name there still has to be checked; if one does not, its text is poor but its count is still right, because I group by the method and not by its text. The reverse also holds: if the interpreter hands out several unequal objects for one method, they appear as separate entries. I accept that over merging two overloads that happen to print alike.

Both lists need to stay readable. The most-called list is cut to ten entries, ordered by count, and since OrderByDescending is stable, methods with equal counts keep the order in which they were first called; this is why A precedes B in the loop example. The path is not cut, but neighbouring frames of the same method collapse into one entry with a count. Two methods calling each other in turn do not collapse, so that path can be long. I leave it so, since the alternation is itself the answer.

ShiftLimit has to clear the record along with moving the baseline, otherwise the report would mix in calls that the limit no longer counts. The composition point handler calls it, so this is not a corner case. With a baseline of 1000, call 1501 is the one refused, and the report then covers calls 1001 to 1501. The path is another matter: frames opened before the shift are still open, so they still belong in it, and the stack is left alone.

A test should pin the boundary first: 500 pushes after a shift succeed and the next one throws the same exception type. Then it should check the recursion and loop examples above, entry by entry, including the order of ties. A third case shifts the limit with a frame still open and expects that frame in the path but not among the most called. The last one pushes a call without a method or analysis and expects "(no method)". The header comment gains a sentence on the attached text, because it already describes how the limit works.

@@ -4,7 +4,9 @@
  * method is given, Push links the new frame's analysis to the current line of the frame below it.
  * Pop closes the top frame. FindType and Context read the top frame. When the stack is empty,
  * FindType falls back to the runtime's type lookup. ShiftLimit moves the starting point for both
- * the call limit and the instance limit.
+ * the call limit and the instance limit. When the call limit is exceeded, the thrown exception
+ * carries the most called methods and the path of open calls in its Data, under MostCalledKey
+ * and CallPathKey.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -38,6 +40,26 @@
         /// CallCount at the last ShiftLimit; the call limit is measured from this value.
         /// </summary>
         private int _shiftCallCount = 0;
+        /// <summary>
+        /// Methods of the calls that passed the limit check since the last ShiftLimit, in call
+        /// order; null stands for a call without a method.
+        /// </summary>
+        private List<IMethod> _recentCalls = new List<IMethod>();
+
+        /// <summary> Number of calls allowed after the last ShiftLimit </summary>
+        private const int CallLimit = 500;
+        /// <summary> Highest number of methods listed under MostCalledKey </summary>
+        private const int MostCalledCount = 10;
+        /// <summary>
+        /// Key in the Data of CallLimitReachedException; the value is a string array with the most
+        /// called methods since the last ShiftLimit, the highest count first.
+        /// </summary>
+        internal const string MostCalledKey = "CrossCallData.MostCalled";
+        /// <summary>
+        /// Key in the Data of CallLimitReachedException; the value is a string array with the open
+        /// calls, the refused call first and the oldest frame last.
+        /// </summary>
+        internal const string CallPathKey = "CrossCallData.CallPath";
 
         /// <summary> True if calls can be pushed </summary>
         public bool IsRunning { get; internal set; }
@@ -65,9 +87,11 @@
         internal void Push(ExecInfo execInfo, IMethod method = null)
         {
             ExecutionData.CallCount++;
+            var called = getCalledMethod(execInfo, method);
             // The limit is relative to the last ShiftLimit. With a baseline of 1000, call number
             // 1501 throws.
-            if (ExecutionData.CallCount - _shiftCallCount > 500) throw new CallLimitReachedException();
+            if (ExecutionData.CallCount - _shiftCallCount > CallLimit) throw createLimitException(called);
+            _recentCalls.Add(called);
             if (method != null) setAnalyzing(execInfo, method);
             if (!IsRunning) throw new System.NotSupportedException("Cannot push call when IsRunning==false");
 
@@ -118,6 +142,18 @@
             info.SetAnalyzing(analyzing);
         }
 
+        /// <summary> Find the method that a call belongs to </summary>
+        /// <param name="info"> The call </param>
+        /// <param name="method"> The method given with the call, or null </param>
+        /// <returns> The method, or null when the call has none </returns>
+        private static IMethod getCalledMethod(ExecInfo info, IMethod method)
+        {
+            // The given method goes first, because its analysis may not be attached to info yet.
+            if (method != null) return method;
+            if (info.Analyzing == null) return null;
+            return info.Analyzing.InterpretedMethod;
+        }
+
         /// <summary> Find internal type with full name </summary>
         /// <param name="typeName"> Full name of the type </param>
         internal IType FindType(string typeName)
@@ -147,6 +183,61 @@
                 if (_callStack.Count < 1) return null;
                 return _callStack.Peek();
             }
+        }
+
+        /// <summary> Create the exception for a call refused by the call limit </summary>
+        /// <param name="refused"> Method of the refused call, or null </param>
+        private CallLimitReachedException createLimitException(IMethod refused)
+        {
+            var exception = new CallLimitReachedException();
+            // Only strings are stored, because Data may reject values that are not serializable.
+            exception.Data[MostCalledKey] = describeMostCalled(refused);
+            exception.Data[CallPathKey] = describeCallPath(refused);
+            return exception;
+        }
+
+        /// <summary> Describe the methods called most since the last ShiftLimit </summary>
+        private string[] describeMostCalled(IMethod refused)
+        {
+            var calls = new List<IMethod>(_recentCalls);
+            calls.Add(refused);
+
+            // The ordering is stable, so methods with equal counts stay in order of first call.
+            return calls
+                .GroupBy(called => called)
+                .OrderByDescending(g => g.Count())
+                .Take(MostCalledCount)
+                .Select(g => describeCalls(g.Key, g.Count()))
+                .ToArray();
+        }
+
+        /// <summary> Describe the open calls, innermost first </summary>
+        private string[] describeCallPath(IMethod refused)
+        {
+            // The stack enumerates from its top, which is the caller of the refused call.
+            var methods = _callStack.Select(frame => getCalledMethod(frame, null)).ToList();
+            methods.Insert(0, refused);
+
+            var path = new List<string>();
+            var index = 0;
+            while (index < methods.Count)
+            {
+                // Neighbouring calls of the same method share one entry.
+                var repeats = 1;
+                while (index + repeats < methods.Count && object.Equals(methods[index + repeats], methods[index]))
+                    repeats++;
+
+                path.Add(describeCalls(methods[index], repeats));
+                index += repeats;
+            }
+            return path.ToArray();
+        }
+
+        /// <summary> Text for a method and the number of its calls </summary>
+        private static string describeCalls(IMethod method, int count)
+        {
+            var name = method == null ? "(no method)" : method.ToString();
+            return count == 1 ? name : name + " x" + count;
         }
 
         /// <summary> Number of frames on the stack </summary>
@@ -197,6 +288,8 @@
             // Takes the current counts as the new starting point, so each limit allows another 500
             // from here.
             _shiftCallCount = ExecutionData.CallCount;
+            // Calls before the shift no longer count toward the limit; open frames stay on the stack.
+            _recentCalls.Clear();
             InstanceCreator.ShiftLimit();
         }
     }
